When the category dialog is opened to modify or delete a category that no longer exists, it opens with empty, editable boxes. If the user fills them in and presses the button, it announces success although nothing was changed. The same false success appears if the row disappears while the dialog is open. After a failed load, the dialog can even act on a category it never displayed.

Modify and delete should be possible only once the category has been shown. A missing category should produce a clear warning, never a success message, leaving only Cancel. Adding categories must work as before.

The load handler treats modify and delete as two separate branches that run the same SELECT by idCategoria. Each branch fills the boxes, locks what should be locked and relabels the button only inside the `reader.Read()` check. Nothing happens when that check is false. The form then looks like an empty entry form, and the existing comment admits as much: the boxes stay empty, the key stays editable and the button keeps "Guardar".

That comment adds that a click then stops at the description check. This is true only for a user who leaves the description empty. The boxes are editable, so a user can enter a key and a description, pass those checks and reach the statement. Both the modify and the delete path call `ExecuteNonQuery`, discard its result, show a success message and close.

So there are two causes with one effect. The form does not require that the row was read before it offers the action, and the action does not check whether it touched a row. Fixing only the first leaves a gap: another user can delete the category between the load and the click. Fixing only the second still lets someone fill in boxes for a category that was missing from the start, and still lets a delete go ahead on a row nobody saw.

The failed load makes that last point worse. The catch shows "Error al cargar datos: " with the exception message and does nothing else. If the connection fails for a moment in delete mode and then recovers, the boxes are empty and editable. Any text typed into them satisfies the checks, and the delete uses `id_categoria_mod` regardless. The user would remove a category that the dialog never displayed.

I prefer to lock first and unlock on success. For modes 1 and 2, the load handler disables both boxes and the action button before it opens the connection, and only a row that was actually read enables them again. A missing row and an exception then both end in the safe state without separate handling, including an exception thrown halfway through reading the columns. The alternative is a flag tested on each click, but a button that looks usable and then refuses is a poorer way to tell the user that there is nothing to act on.

Since both modes need the same read and the same answer to a missing row, I move the SELECT into one method, `MostrarCategoria`, which fills the boxes and returns whether it found the row. The two modes then differ only in what they unlock and in the button's text. Modify enables the description and the button, while the key stays locked because the update writes only NOMBRE. Delete enables just the button, because the row is there only for confirmation.

The missing-row warning in the load handler belongs after the `using` block. The comment there says that no connection is held while the dialog waits for the user, and a message box inside the block would break that promise. For that reason the result of the read goes into a local that is tested once the connection is disposed.

On the click side, I compare the result of `ExecuteNonQuery` with exactly zero. A test for less than one would be wrong where the server has NOCOUNT switched on, because the call then returns -1 even though the statement did its work. With `== 0`, that setup keeps the success message it gets today. Saving a description that has not changed is also safe, because SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so the result is 1.

When the count is zero, the form shows the same warning as on load and locks itself instead of closing. Leaving it open matches how a failed load behaves and lets the user see which category was involved. There is nothing to retry, so the action is disabled and Cancelar remains. The warning is a single shared method, `AvisarCategoriaInexistente`, so the text cannot drift between the load, modify and delete paths. Its wording, that the category no longer exists and that no change was made, holds in all three.

Take `identificador = 1` and `id_categoria_mod = 7` with no row 7. Today the load leaves both boxes empty and the button at "Guardar". If the user types "A1" and "Bebidas" and clicks, the update matches zero rows, "Categoria Modificada Correctamente" appears and the form closes. With the new code, the load shows "La Categoria ya no existe en la base de datos. No se realizo ningun cambio.", both boxes and the button are disabled, and the click cannot happen.

Now take `identificador = 2` with row 7 present on load and removed by someone else before the click. Today the delete affects zero rows and the user reads "Categoria Eliminada Correctamente". With the new code, the zero count leads to the warning, the method returns before the success message, and the form stays open and locked. If the row is still there, the count is 1 and the message and close follow as they do now.

Insert mode has to stay untouched. The program's tests show a `CategoriasMod` built with its default fields, so `identificador` is 0 there. In that mode the load handler still opens its connection, so a connection problem is still reported at the same point, but it neither locks nor unlocks anything. Values outside 0, 1 and 2 also skip the locking, because only 1 and 2 refer to an existing row.

One consequence is noticeable and intended: after a failed load in modify or delete, the dialog can no longer be used by typing into it, and the user has to close it and open it again. I think that is right, because the form has no idea what it would be overwriting or removing. The description at the top of the class should state this rule, since it is now part of how the two modes behave, and the catch deserves a short remark that the controls are deliberately left locked.

Tests should cover modify and delete with an id that does not exist, checking for the single warning, the disabled button and the absence of any success message. Another pair should remove the row after the form has loaded and then click, checking that the form stays open. A load whose connection fails in mode 2 should leave the button disabled, and a normal load in mode 1 should leave the description editable and the key locked. Finally, an insert-mode load should leave both boxes and the button enabled.

@@ -3,7 +3,10 @@
  * sets identificador to pick the mode and, for modify and delete, sets id_categoria_mod to pick
  * the row. Both fields must be set before the form loads, because the Load handler reads them once
  * to fill the two boxes and relabel the action button. The action button validates both boxes,
- * opens its own connection, runs the statement for the mode, reports success and closes. Any
+ * opens its own connection, runs the statement for the mode, reports success and closes. Modify
+ * and delete act only on a row that Load has read. If that row is missing, either on load or when
+ * the statement runs, a warning is shown instead of the success message. In that case, and also
+ * when Load fails, the boxes and the action button are locked and only Cancel is left. Any
  * exception is shown in a message box and leaves the form open.
  */
 using DevExpress.XtraEditors;
@@ -43,61 +46,94 @@
 
         private void CategoriasMod_Load(object sender, EventArgs e)
         {
+            // Modify and delete need an existing row, so they start locked and are unlocked only
+            // after that row has been read.
+            bool usaFila = identificador == 1 || identificador == 2;
+            bool encontrada = false;
+            if (usaFila)
+            {
+                BloquearCaptura();
+            }
+
             try
             {
                 // Each handler opens and disposes its own connection, so no connection is held
                 // while the dialog waits for the user.
                 using (SqlConnection conn = IxriZo.Helpers.SqlConnectionFactory.OpenNew("CategoriasMod_Load"))
                 {
-                    if (identificador == 1) // Modificar
-                    {
-                        using (SqlCommand command = new SqlCommand("SELECT * FROM categorias WHERE idCategoria = @id_cat", conn))
-                        {
-                            command.Parameters.AddWithValue("@id_cat", id_categoria_mod);
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                // If no row matches the id, the boxes stay empty, the key stays
-                                // editable and the button keeps "Guardar". A click then stops at
-                                // the description check.
-                                if (reader.Read())
-                                {
-                                    textEdit1.Text = reader["CLAVE"].ToString();
-                                    textEdit2.Text = reader["NOMBRE"].ToString();
-                                    // The key is locked because the update statement writes only
-                                    // NOMBRE, matched by idCategoria, so any edit to the key would
-                                    // be ignored.
-                                    this.textEdit1.Enabled = false; // No se debe editar la clave
-                                    this.simpleButton1.Text = "Modificar";
-                                }
-                            }
-                        }
-                    }
-                    else if (identificador == 2) // Eliminar
-                    {
-                        using (SqlCommand command = new SqlCommand("SELECT * FROM categorias WHERE idCategoria = @id_cat", conn))
-                        {
-                            command.Parameters.AddWithValue("@id_cat", id_categoria_mod);
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    textEdit1.Text = reader["CLAVE"].ToString();
-                                    textEdit2.Text = reader["NOMBRE"].ToString();
-                                    // In delete mode both boxes are locked, because the row is
-                                    // only shown for confirmation before it is deleted by id.
-                                    this.textEdit1.Enabled = false;
-                                    this.textEdit2.Enabled = false;
-                                    this.simpleButton1.Text = "Eliminar";
-                                }
-                            }
-                        }
-                    }
+                    if (usaFila)
+                    {
+                        encontrada = MostrarCategoria(conn);
+                    }
+                }
+
+                // The connection is already disposed here, so the warning does not hold it open.
+                if (usaFila && !encontrada)
+                {
+                    AvisarCategoriaInexistente();
+                }
+                else if (identificador == 1) // Modificar
+                {
+                    // The key stays locked because the update statement writes only NOMBRE,
+                    // matched by idCategoria, so any edit to the key would be ignored.
+                    this.textEdit2.Enabled = true;
+                    this.simpleButton1.Enabled = true;
+                    this.simpleButton1.Text = "Modificar";
+                }
+                else if (identificador == 2) // Eliminar
+                {
+                    // In delete mode both boxes stay locked, because the row is only shown for
+                    // confirmation before it is deleted by id.
+                    this.simpleButton1.Enabled = true;
+                    this.simpleButton1.Text = "Eliminar";
                 }
             }
             catch (Exception ex)
             {
+                // Modify and delete stay locked after this, because the row was never shown.
                 XtraMessageBox.Show("Error al cargar datos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills both boxes from the row that id_categoria_mod points to. Returns false and leaves
+        /// the boxes as they are when no row has that id.
+        /// </summary>
+        private bool MostrarCategoria(SqlConnection conn)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT * FROM categorias WHERE idCategoria = @id_cat", conn))
+            {
+                command.Parameters.AddWithValue("@id_cat", id_categoria_mod);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    textEdit1.Text = reader["CLAVE"].ToString();
+                    textEdit2.Text = reader["NOMBRE"].ToString();
+                    return true;
+                }
+            }
+        }
+
+        // Leaves Cancel as the only thing the user can do.
+        private void BloquearCaptura()
+        {
+            this.textEdit1.Enabled = false;
+            this.textEdit2.Enabled = false;
+            this.simpleButton1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Used by modify and delete when the row is gone. The form stays open but locked, because
+        /// there is nothing left to retry.
+        /// </summary>
+        private void AvisarCategoriaInexistente()
+        {
+            BloquearCaptura();
+            XtraMessageBox.Show("La Categoria ya no existe en la base de datos. No se realizo ningun cambio.", "Categoria Inexistente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -156,7 +192,13 @@
                         {
                             command.Parameters.AddWithValue("@descr", textEdit2.Text);
                             command.Parameters.AddWithValue("@id_cat", id_categoria_mod);
-                            command.ExecuteNonQuery();
+                            // Only an exact 0 means that the row is gone; with NOCOUNT on, the
+                            // call returns -1 even though the row was updated.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                AvisarCategoriaInexistente();
+                                return;
+                            }
                         }
                         XtraMessageBox.Show("Categoria Modificada Correctamente", "Modificar Categoria", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
@@ -167,8 +209,13 @@
                         {
                             command.Parameters.AddWithValue("@id_cat", id_categoria_mod);
                             // Only the id is used here; the text boxes matter to delete mode only
-                            // through the earlier validation.
-                            command.ExecuteNonQuery();
+                            // through the earlier validation. As in modify, 0 means that the row
+                            // was already gone.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                AvisarCategoriaInexistente();
+                                return;
+                            }
                         }
                         XtraMessageBox.Show("Categoria Eliminada Correctamente", "Eliminar Categoria", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
